The plugin tests all work on a book that holds a single table, Sales. The chart test claims that the chart goes only to the table selected in the book panel, yet code that ignored the selection and always took the book's first table would pass it. The table panel's reports have the same gap: nothing shows that a report stays with the table it was added from. Make these tests run on a book with more than one table, and cover charts and reports added to each table, after reopening as well. Keep every existing check.

The book that these tests share has one table, Sales, with Region, Product, Amount and Email and three records. The tests reach that table with a bare Single() on the table collection, and ReadPlugins hard-codes the caption Sales. Everything they prove about where a plugin ends up is therefore proved in a book where it can only end up in one place.

The chart test shows the gap most clearly. Its name says the chart is added to the selected table only, and it does check that nothing happens without a selected table. But "only" also means that no other table gets the chart, and there is no other table. Suppose the ribbon handler used the selection just to decide whether to open the designer, then attached the chart to the first table in the book. With the present book that first table is Sales, the stored plugin's TableIndex equals the Sales ID, and every assertion holds.

The report test has the same blind spot. It adds a report from the Sales panel, reopens the book and finds the report in that panel's list. A panel that listed every report in the book, whichever table owned it, would pass just as well, because every report in that book belongs to Sales.

The cause is the book rather than the assertions, so I start there. I give it a second table, Stock, with Product and Quantity, and I add it before Sales. The order matters: the collection probably keeps the order in which tables are added, so a mistake of the "take the first one" kind lands on Stock while the existing chart test expects Sales. If the order turns out differently, the new cases still use both tables, so one of the two is not the first.

I considered leaving the shared book alone and building a two-table book only for new tests. That would be less disruptive, but the existing chart test would go on claiming more than it proves. Changing the shared book strengthens that test at once, and the price is small: each bare Single() becomes a lookup by caption. Without that, Single() would throw on a collection of two, so the chart, schedule and report tests all have to follow. The schedule test needs nothing else; it only wants a table to initialise from.

ReadPlugins takes the table's caption as a second argument. It is private to this class, so no other file is affected. The chart test then reads the file twice: Sales must hold exactly one plugin, with the same caption, kind and table index as before, and Stock must hold none. I also check that Stock's collection is empty in the open book, right where the test looks at what the click left behind, before the new chart itself is selected.

Take the faulty handler again as an example. On the present book, selecting Sales and naming the chart "Sales Chart" stores one plugin under Sales, and the test passes. On the two-table book the same handler would put the chart under Stock, provided Stock comes first; Assert.Single on the Sales collection then finds nothing and fails. A correct handler leaves one chart under Sales and none under Stock, and passes.

One selection is still not enough, because a handler could remember the first table it was given. So I add a chart test that moves the selection: Stock first, then Sales, with one chart saved for each. The book is closed and reopened, and each table must list exactly one chart, carrying its own name and the table's own ID. Assert.Single covers both directions here, since a misplaced chart leaves one table with two and the other with none. It also asserts that the designer and the name dialog both open each time, so a click that quietly did nothing cannot be mistaken for a storage fault.

For reports I want the same shape from the table panel. The steps already exist inside the current report test: click Add Report, save and close, give the name, find the item in the report list, check rows in the grid, open the report, find its window. Copying all of that into a second test would bury what differs. I move those steps into three small helpers, one that adds a report, one that returns the items of the report list, and one that checks records by product and opens the report on them.

The opening helper returns the viewer as a Control. The present test already casts the viewer to Control to find its Preview button, so that type is known to be right, and the lookup of the report inside the viewer goes by a private field name on the object it is handed. The check that the window is not a designer moves into the helper, so it applies to every report opened this way instead of just one. The helper also registers the window for cleanup, as the test does today.

The existing report test keeps its values. Checking Pen and Pad in Sales must still give "North Pen 10" and "North Pad 5", and the preview's last detail line must still read North, Pad, 5 and the Pad record's address. The report must still be a ReportObject with the caption "Sales Report". Only the way of getting there is shorter.

The new report test adds one report from each panel, confirms in the file that each table holds only its own, then reopens the book with both tables open. Each panel must offer its own report and not the other's. I assert on captions and not on the number of items in the list, because the menu may well contain entries besides the reports and this test should not depend on that.

It then opens the Stock report on the Ink record. Ink exists in both tables on purpose: in Sales it is the South record with Amount 25, in Stock it has Quantity 40. A report bound to Stock prints "Ink 40". One that drew on the Sales rows would have no Quantity column to read and could not produce that text. The present lines have no case where a product name is shared, so they cannot tell the two sources apart.

One thing to watch is the collection of open plugin windows, which the tests search by caption and expect to match exactly once. It is reached statically, so a window left over from another test could probably still be in it. I give the new reports names of their own, "Sales Listing" and "Stock Listing", so they cannot clash with "Sales Report" whatever order the tests run in. What remains to be checked is that a table window can be closed and another opened in the same book form; the existing test closes its table window before the form, and I keep that order when the book is reopened.

@@ -40,21 +40,24 @@
             TestBooks.Clean(_Folder, _Recent, _Controls);
         }
 
-        // A book with the table Sales (Region, Product, Amount as a number, Email) and three records.
+        // A book with two tables: Stock (Product, Quantity as a number) with two records, then Sales (Region, Product,
+        // Amount as a number, Email) with three. Stock is added first, so that Sales is not simply the book's first table.
         private string NewSalesBook()
         {
             return TestBooks.NewBook(_Folder, "Shop", _Book =>
             {
+                var _Stock = TestBooks.AddTable(_Book, "Stock", TestBooks.NewField(null, "Product", FieldBaseType.String), TestBooks.NewField(null, "Quantity", FieldBaseType.Number));
+                TestBooks.AddRecords(_Stock, "|Pen|100", "|Ink|40");
                 var _Table = TestBooks.AddTable(_Book, "Sales", TestBooks.NewField(null, "Region", FieldBaseType.String), TestBooks.NewField(null, "Product", FieldBaseType.String),
                     TestBooks.NewField(null, "Amount", FieldBaseType.Number), TestBooks.NewField(null, "Email", FieldBaseType.String));
                 TestBooks.AddRecords(_Table, "|North|Pen|10|n@example.com", "|South|Ink|25|s@example.com", "|North|Pad|5|p@example.com");
             }).FileFullName;
         }
 
-        // The plugins of the book's table Sales as the book file holds them, read through a new connection.
-        private static List<BasePluginObject> ReadPlugins(string pPath)
-        {
-            return TestBooks.ReadBook(pPath).TableCollection.Single(_Table => _Table.Caption == "Sales").PluginDataCollection.ToList();
+        // The plugins of the book's table pTable as the book file holds them, read through a new connection.
+        private static List<BasePluginObject> ReadPlugins(string pPath, string pTable)
+        {
+            return TestBooks.ReadBook(pPath).TableCollection.Single(_Table => _Table.Caption == pTable).PluginDataCollection.ToList();
         }
 
         // Runs pAction with the plugin designer window saved as the user saves it (its Save button, pSave), and the name
@@ -82,12 +85,43 @@
             return _Seen;
         }
 
+        // Adds a report with the table panel's Add Report, Save & Close and the name pName. Returns the modal windows.
+        private static List<string> AddReport(TableControlPanel pPanel, string pName)
+        {
+            return SaveThroughDesigner(() => TestBooks.Get<BarButtonItem>(pPanel, "aReportAdd").PerformClick(),
+                _Designer => TestBooks.FindButton((Control)_Designer, "Save && Close").PerformClick(), pName);
+        }
+
+        // The items of the table panel's report list.
+        private static List<BarItem> ReportItems(TableControlPanel pPanel)
+        {
+            return TestBooks.Get<BarSubItem>(pPanel, "aReportList").ItemLinks.Cast<BarItemLink>().Select(_Link => _Link.Item).ToList();
+        }
+
+        // Checks the records of pProducts in the table panel, opens the report pName on them and returns its viewer.
+        private Control OpenReport(TableControlPanel pPanel, string pName, params string[] pProducts)
+        {
+            var _Grid = TestBooks.Get<GridLayoutControl>(pPanel, "aMainGrid");
+            var _View = TestBooks.Get<DevExpress.XtraGrid.Views.Grid.GridView>(_Grid, "aMainGridView");
+            foreach (string _Product in pProducts)
+            {
+                _View.FocusedRowHandle = _Grid.GetFilteredRows().FindIndex(_Row => (string)_Row["Product"] == _Product);
+                _Grid.CheckFocusedRow();
+            }
+            ReportItems(pPanel).Single(_Item => _Item.Caption == pName).PerformClick();
+
+            var _Window = PluginHandler.PluginFormList.Values.Single(_Each => _Each.PluginData.Caption == pName);
+            _Controls.Add(_Window);
+            Assert.False(_Window.IsDesigner);
+            return (Control)_Window.Viewer;
+        }
+
         [Fact]
         public void MainRibbon_AddChart_AddsToTheTableSelectedInTheBookPanelOnly()
         {
             string _Path = NewSalesBook();
             var _Form = TestBooks.OpenBookForm(_Path, _Controls);
-            var _Table = _Form.BookObject.TableCollection.Single();
+            var _Table = _Form.BookObject.TableCollection.Single(_Each => _Each.Caption == "Sales");
             var _Chart = TestBooks.Get<BarButtonItem>(_Form, "aChart");
             Action<IPluginDesigner> _Save = _Designer => TestBooks.Get<BarButtonItem>(_Designer, "aSave").PerformClick();
 
@@ -99,15 +133,43 @@
             Assert.Equal(new[] { "BasePluginForm", "RenameForm" }, SaveThroughDesigner(() => _Chart.PerformClick(), _Save, "Sales Chart"));
             var _Added = Assert.Single(_Table.PluginDataCollection);
             Assert.Equal(PluginKind.Chart, _Added.Kind);
+            Assert.Empty(_Form.BookObject.TableCollection.Single(_Each => _Each.Caption == "Stock").PluginDataCollection);
 
             // The new chart selected (not a table): nothing is added.
             TestBooks.Field(_Form, "_PanelItem").SetValue(_Form, new BookPanel.PanelItem(_Added));
             Assert.Empty(SaveThroughDesigner(() => _Chart.PerformClick(), _Save, "Other"));
 
-            var _Stored = Assert.Single(ReadPlugins(_Path));
+            var _Stored = Assert.Single(ReadPlugins(_Path, "Sales"));
             Assert.Equal("Sales Chart", _Stored.Caption);
             Assert.Equal(PluginKind.Chart, _Stored.Kind);
             Assert.Equal(_Table.ID, _Stored.TableIndex);
+            Assert.Empty(ReadPlugins(_Path, "Stock"));
+        }
+
+        [Fact]
+        public void MainRibbon_AddChart_SelectionMovedToAnotherTable_EachTableListsItsOwnAfterReopen()
+        {
+            string _Path = NewSalesBook();
+            var _Form = TestBooks.OpenBookForm(_Path, _Controls);
+            var _Chart = TestBooks.Get<BarButtonItem>(_Form, "aChart");
+            foreach (string _Caption in new[] { "Stock", "Sales" })
+            {
+                var _Selected = _Form.BookObject.TableCollection.Single(_Each => _Each.Caption == _Caption);
+                TestBooks.Field(_Form, "_PanelItem").SetValue(_Form, new BookPanel.PanelItem(_Selected));
+                Assert.Equal(new[] { "BasePluginForm", "RenameForm" }, SaveThroughDesigner(() => _Chart.PerformClick(),
+                    _Designer => TestBooks.Get<BarButtonItem>(_Designer, "aSave").PerformClick(), _Caption + " Chart"));
+            }
+            _Form.Dispose();
+
+            _Form = TestBooks.OpenBookForm(_Path, _Controls);
+            foreach (string _Caption in new[] { "Stock", "Sales" })
+            {
+                var _Table = _Form.BookObject.TableCollection.Single(_Each => _Each.Caption == _Caption);
+                var _Listed = Assert.Single(_Table.PluginDataCollection);
+                Assert.Equal(_Caption + " Chart", _Listed.Caption);
+                Assert.Equal(PluginKind.Chart, _Listed.Kind);
+                Assert.Equal(_Table.ID, _Listed.TableIndex);
+            }
         }
 
         [Fact]
@@ -115,7 +177,7 @@
         {
             var _Form = TestBooks.OpenBookForm(NewSalesBook(), _Controls);
             var _Schedule = new BookWindows.Plugin.Schedule.ScheduleObject();
-            _Schedule.Init(_Form.BookObject.TableCollection.Single());
+            _Schedule.Init(_Form.BookObject.TableCollection.Single(_Each => _Each.Caption == "Sales"));
             var _Designer = (BookWindows.Plugin.Schedule.ScheduleDesigner)_Schedule.GetDesigner();
             _Controls.Add(_Designer);
             _Designer.LoadData(_Schedule);
@@ -139,47 +201,62 @@
         {
             string _Path = NewSalesBook();
             var _Form = TestBooks.OpenBookForm(_Path, _Controls);
-            var _Table = _Form.BookObject.TableCollection.Single();
+            var _Table = _Form.BookObject.TableCollection.Single(_Each => _Each.Caption == "Sales");
             var _Child = TestBooks.OpenTableWindow(_Form, _Table, _Controls);
             var _Panel = (TableControlPanel)_Child.GetBaseControl();
 
             // The table panel's Add Report: the report designer opens, Save & Close, the name.
-            Assert.Equal(new[] { "BasePluginForm", "RenameForm" }, SaveThroughDesigner(() => TestBooks.Get<BarButtonItem>(_Panel, "aReportAdd").PerformClick(),
-                _Designer => TestBooks.FindButton((Control)_Designer, "Save && Close").PerformClick(), "Sales Report"));
+            Assert.Equal(new[] { "BasePluginForm", "RenameForm" }, AddReport(_Panel, "Sales Report"));
             _Child.Dispose();
             _Form.Dispose();
 
             // Reopened, the book lists the report under Sales, and the table panel offers it.
             _Form = TestBooks.OpenBookForm(_Path, _Controls);
-            _Table = _Form.BookObject.TableCollection.Single();
+            _Table = _Form.BookObject.TableCollection.Single(_Each => _Each.Caption == "Sales");
             var _Report = Assert.Single(_Table.PluginDataCollection);
             Assert.IsType<ReportObject>(_Report);
             Assert.Equal("Sales Report", _Report.Caption);
             _Child = TestBooks.OpenTableWindow(_Form, _Table, _Controls);
             _Panel = (TableControlPanel)_Child.GetBaseControl();
-            var _Item = TestBooks.Get<BarSubItem>(_Panel, "aReportList").ItemLinks.Cast<BarItemLink>().Select(_Link => _Link.Item).Single(_Each => _Each.Caption == "Sales Report");
 
             // The two North records checked, the report opened on them.
-            var _Grid = TestBooks.Get<GridLayoutControl>(_Panel, "aMainGrid");
-            var _View = TestBooks.Get<DevExpress.XtraGrid.Views.Grid.GridView>(_Grid, "aMainGridView");
-            foreach (string _Product in new[] { "Pen", "Pad" })
-            {
-                _View.FocusedRowHandle = _Grid.GetFilteredRows().FindIndex(_Row => (string)_Row["Product"] == _Product);
-                _Grid.CheckFocusedRow();
-            }
-            _Item.PerformClick();
-
-            var _Window = PluginHandler.PluginFormList.Values.Single(_Each => _Each.PluginData.Caption == "Sales Report");
-            _Controls.Add(_Window);
-            Assert.False(_Window.IsDesigner);
-            var _Printout = TestBooks.Get<DefaultReport>(_Window.Viewer, "_Report");
+            var _Viewer = OpenReport(_Panel, "Sales Report", "Pen", "Pad");
+            var _Printout = TestBooks.Get<DefaultReport>(_Viewer, "_Report");
             var _Printed = (DataView)_Printout.DataSource;
             Assert.Equal(new[] { "North Pen 10", "North Pad 5" }, _Printed.Cast<DataRowView>().Select(_Row => string.Format("{0} {1} {2}", _Row["Region"], _Row["Product"], _Row["Amount"])));
             // Its Preview lays them out in the preview window.
-            TestBooks.FindButton((Control)_Window.Viewer, "Preview").PerformClick();
+            TestBooks.FindButton(_Viewer, "Preview").PerformClick();
             _Controls.Add(Application.OpenForms.Cast<Form>().Single(_Each => _Each.Text == "Print Preview"));
             // The detail line it printed last is the Pad record's, its string fields bound as well as its number.
             Assert.Equal(new[] { "North", "Pad", "5", "p@example.com" }, TestBooks.Get<DevExpress.XtraReports.UI.DetailBand>(_Printout, "Detail").Controls.Cast<DevExpress.XtraReports.UI.XRControl>().Select(_Control => _Control.Text));
         }
+
+        [Fact]
+        public void TablePanel_ReportAddedToEachTable_OfferedByItsOwnTableOnly_PrintsItsRecords()
+        {
+            string _Path = NewSalesBook();
+            var _Form = TestBooks.OpenBookForm(_Path, _Controls);
+            foreach (string _Caption in new[] { "Sales", "Stock" })
+            {
+                var _Child = TestBooks.OpenTableWindow(_Form, _Form.BookObject.TableCollection.Single(_Each => _Each.Caption == _Caption), _Controls);
+                AddReport((TableControlPanel)_Child.GetBaseControl(), _Caption + " Listing");
+                _Child.Dispose();
+                Assert.Equal(_Caption + " Listing", Assert.Single(ReadPlugins(_Path, _Caption)).Caption);
+            }
+            Assert.Single(ReadPlugins(_Path, "Sales"));
+            _Form.Dispose();
+
+            // Reopened, each table panel offers its own report and not the other table's.
+            _Form = TestBooks.OpenBookForm(_Path, _Controls);
+            var _Sales = (TableControlPanel)TestBooks.OpenTableWindow(_Form, _Form.BookObject.TableCollection.Single(_Each => _Each.Caption == "Sales"), _Controls).GetBaseControl();
+            var _Stock = (TableControlPanel)TestBooks.OpenTableWindow(_Form, _Form.BookObject.TableCollection.Single(_Each => _Each.Caption == "Stock"), _Controls).GetBaseControl();
+            Assert.Contains(ReportItems(_Sales), _Item => _Item.Caption == "Sales Listing");
+            Assert.DoesNotContain(ReportItems(_Sales), _Item => _Item.Caption == "Stock Listing");
+            Assert.DoesNotContain(ReportItems(_Stock), _Item => _Item.Caption == "Sales Listing");
+
+            // Both tables have an Ink record: the Stock report prints the one of Stock.
+            var _Printed = (DataView)TestBooks.Get<DefaultReport>(OpenReport(_Stock, "Stock Listing", "Ink"), "_Report").DataSource;
+            Assert.Equal(new[] { "Ink 40" }, _Printed.Cast<DataRowView>().Select(_Row => string.Format("{0} {1}", _Row["Product"], _Row["Quantity"])));
+        }
     }
 }
